While the game boots, the fixture polls its captured console output every 50 ms, waiting for the intro and then the main menu. Each poll copies the whole growing output twice, once just to build a failure message that is not needed, and scans it from the start. Polling should only look at output written since the last poll, with the same timeout and the same failure message.

WaitForScreenText is the loop that holds up the whole test collection while the game boots on its own thread. On each pass it calls ScreenText() in the while condition, which takes the lock on Console.Out and turns the entire StringWriter buffer into a new string. It then runs Contains over that string from the first character. The Assert.True line's message argument is evaluated on every pass too, even while the deadline is still far off. That concatenation calls ScreenText() a second time, so every poll copies the full output twice. Since "== frame" lines are written as the game runs, the buffer only grows, and each poll costs more than the one before. Meanwhile it competes for the same lock that the game thread's Console writes need.

The fix is to remember how far the buffer has already been searched. Under the same lock on Console.Out, I read screen.GetStringBuilder() directly. I copy only the part from the saved offset to the current length and search that for the text. After a miss, I move the offset to length - text.Length + 1. That keeps the last text.Length - 1 characters in the next search window, so a match that straddles two polls is still found. Math.Max keeps the offset from going backwards or below zero when little has been written. I considered scanning the StringBuilder character by character without copying. Copying just the tail is simpler and already bounded by what one 50 ms slice writes. The failure message is built only when the deadline has passed. It uses the same wording and still includes the full ScreenText(), so a failing boot reports exactly what it reports today.

Some cases need care. If fewer than text.Length characters are new since the offset, there can be no match, so the copy is skipped. The offset is left as Math.Max(from, ...), which keeps it where it was. The buffer is never cleared while waiting, so an offset can never point past the end. Returning from inside the lock releases it as normal. The constructor's order of calls is untouched: it waits for "press START to skip", types Start, then waits for "Exit Game". BootScreenText still comes from the full ScreenText() afterwards. StartTests reads that value, and both it and ScreenText() keep their current results. The only new dependency is StringBuilder, so System.Text has to be imported.

Take a wait for "press START to skip", which is 19 characters, when say 100,000 characters are already captured and 2,000 more arrive before the next poll. Today that poll copies 102,000 characters twice and scans 102,000. With the offset, the first pass scans the full buffer once and sets the offset to 99,982. The next pass copies and scans only the 2,018 characters from there. If the text first appears in those 2,000 new characters, including a match that starts in the last 18 old ones, it is found on that pass just as before.

A test should pin down that the boot still reaches the main menu. It should also check that BootScreenText still contains both waited-for texts, with "Exit Game" after the last "== frame". The existing start checks already cover this.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -57,9 +58,23 @@
         private void WaitForScreenText(string text)
         {
             DateTime deadline = DateTime.Now.AddSeconds(60);
-            while (!ScreenText().Contains(text))
+            int from = 0;
+            while (true)
             {
-                Assert.True(DateTime.Now < deadline, "The screen never showed \"" + text + "\":\n" + ScreenText());
+                lock (Console.Out)
+                {
+                    StringBuilder shown = screen.GetStringBuilder();
+                    int length = shown.Length;
+                    if (length - from >= text.Length && shown.ToString(from, length - from).Contains(text))
+                    {
+                        return;
+                    }
+                    from = Math.Max(from, length - text.Length + 1);
+                }
+                if (DateTime.Now >= deadline)
+                {
+                    Assert.True(false, "The screen never showed \"" + text + "\":\n" + ScreenText());
+                }
                 Thread.Sleep(50);
             }
         }
